The loading bar does not reflect how long loading really takes. It advances a fixed step every frame, so it moves faster on fast machines and slower on slow ones, and it can briefly show more than has actually loaded. A new indication routine is also started every loading frame, and the scene switches after a fixed one-second wait whether the bar is full or not. I want the bar to advance at a steady rate per second that can be set in the inspector, never run ahead of the real progress, and have the scene activate only after the bar shows 100% for a short, adjustable moment.

Today `LoadLevel` starts the asynchronous load and, on every pass of its waiting loop, copies `async.progress` into `progressValue` and calls `StartCoroutine(UpdateLoadingIndication())`. The `indicating` flag makes all of those extra coroutines exit at once while one is already running. So one coroutine does the work, and a new coroutine object is still created on every loading frame and then thrown away. It works, but it hides the real flow and leaves the progress display spread across two routines that share state through fields.

The running indication adds 0.02 to `shownValue` per frame while `shownValue < progressValue`. That ties the bar to frame rate. At 60 frames per second it moves 1.2 of the bar per second. At 30 it moves half as fast. It also overshoots: with `progressValue` at 0.3 and `shownValue` at 0.29, the next step gives 0.31, so the text reads 31% while only 30% has loaded.

The final fill is a second, separate mechanism. Once `progressValue` is 1 it runs `Mathf.Lerp(shownValue, progressValue, t)` with `t` built from `Time.deltaTime`. The comment there says `t` never resets, so a second call to `LoadLevelNowAsync` on the same component would start with `t` already past 1 and jump straight to 100%. In parallel, `LoadLevel` just waits `WaitForSeconds(1)` and then sets `allowSceneActivation`. The two timings only agree by accident. If the fill is slower, for example because of frame hitches, the scene can switch before the bar reaches 100%. If it is faster, the user stares at a full bar for the rest of the second.

I want a single source of truth. `LoadLevel` stays in charge of the load itself. It sets `indicating = true` once, right after turning off scene activation, feeds `progressValue` while waiting, sets `progressValue = 1` when the load reaches 0.9, and then waits with `while (shownValue < 1) yield return null;` until the bar has really arrived. After that it holds for a short inspector-set time, clears `indicating` and activates the scene. The old one-second wait and its comment go, because nothing times itself against them any more.

The bar itself moves in `Update`, which is currently empty and runs once per frame anyway. When `indicating` is set, it computes `shownValue = Mathf.MoveTowards(shownValue, progressValue, speed * Time.deltaTime)`. `MoveTowards` gives both properties I need. The step is per second, not per frame, and the result never passes the target. The speed comes from a new public `fillSpeed`, defaulting to 1.2f. That matches the old 0.02-per-frame pace at 60 frames per second, so the look on a typical machine stays about the same. The same rate now covers the final climb to 100%, so the separate lerp and the `t` field disappear. That also removes the reuse bug, because no accumulated timer survives between loads.

I considered keeping the coroutine and only swapping the `+= 0.02f` for a time-based step. That would still leave the `StartCoroutine` call on every frame, the early-exit trick with `indicating`, and the fixed one-second wait racing the fill. Moving the animation into `Update` with a flag that `LoadLevel` owns makes the ordering plain. Only `LoadLevel` turns the indication on and off, and only `Update` moves the value.

Writing to the UI moves into a small `ShowProgress` helper. It keeps the old rule that nothing is drawn unless both `indicationSlider` and `loadingText` are assigned, and it uses the old text format `"Loading: " + ((int)(value * 100)) + "%"`. `Update` calls it only when `shownValue` actually changed this frame. While the engine reports a progress of 0, the bar is therefore left untouched, just as the old `while(shownValue < progressValue ...)` loop never ran in that case.

A few edge cases need care. If `fillSpeed` is set to 0 or a negative value in the inspector, `MoveTowards` would never reach 1 and the load would wait forever. So `Update` uses `Mathf.Max(fillSpeed, 0.01f)`, which at worst makes the fill slow rather than stuck. Without a slider or text, `shownValue` still advances, so the wait in `LoadLevel` still ends. The bar then costs a short delay, much like the old unconditional second. `Time.deltaTime` is scaled time, as in the old lerp, and the hold uses `WaitForSeconds`, which is also scaled. A paused time scale therefore behaves as it did before: both the old and the new version would wait.

Take a load that reports 0.45 and then 0.9, at 60 frames per second with the defaults. In the old code the bar climbs in 0.02 steps to 0.46, past the real 0.45. When progress becomes 1, the lerp carries it to 100% over roughly the remaining part of a second, and the scene activates exactly one second after the load hit 0.9. In the new code the bar climbs to exactly 0.45 and stops there. Once `progressValue` is 1, it rises 0.02 per frame to exactly 1.0, which shows "Loading: 100%". `LoadLevel` then sees `shownValue` equal to 1, holds 0.2 seconds and activates the scene.

At 30 frames per second the old bar moves 0.02 per frame, which is 0.6 per second. The new bar moves about 0.04 per frame, still 1.2 per second. Because `MoveTowards` snaps to the target when the remaining distance is smaller than the step, the final value is exactly 1. `(int)(1 * 100)` is 100, and the slider value is exactly 1.

Callers that set `levelName`, `indicationSlider` and `loadingText` and let it run keep the same observable results. While loading, the text is "Loading: N%" with N between 1 and 99: at 60 frames per second the first visible step is 2%, and the value never exceeds the reported progress, which is under 0.9. At the end the slider reads 1 and the text reads "Loading: 100%". The public `shownValue`, `progressValue`, `loadOnStart` and `LoadLevelNowAsync` stay as they are. The two new public fields only add inspector settings with defaults.

A test should pin down several things. The shown value must never exceed `progressValue` while loading. The step must stay the same per second when frame time changes. Scene activation must not happen until the slider reads 1 and the text "Loading: 100%". A `fillSpeed` of 0 must still finish. It would also be worth checking that a second `LoadLevelNowAsync` on the same component fills gradually again instead of jumping to 100%.

@@ -15,7 +15,10 @@
 
     public float shownValue;
     public float progressValue;
-    float t = 0;
+    // How much of the bar (0..1) the indication may fill per second.
+    public float fillSpeed = 1.2f;
+    // How long the full bar stays on screen before the scene is activated.
+    public float holdAtFullSeconds = 0.2f;
     bool indicating = false;
 
     private void Start()
@@ -29,7 +32,14 @@
 
     private void Update()
     {
-
+        if (!indicating)
+            return;
+        float previous = shownValue;
+        // Moves at a fixed rate per second and never passes the real load progress.
+        // A tiny minimum speed keeps a zero setting from stalling the load forever.
+        shownValue = Mathf.MoveTowards(shownValue, progressValue, Mathf.Max(fillSpeed, 0.01f) * Time.deltaTime);
+        if (shownValue != previous)
+            ShowProgress(shownValue);
     }
 
     public void LoadLevelNowAsync()
@@ -45,6 +55,7 @@
 
         //Don't let the Scene activate until you allow it to.
         async.allowSceneActivation = false;
+        indicating = true;
 
         //When the load is still in progress, output the Text and progress bar
         while (async.progress < 0.9f)
@@ -52,53 +63,29 @@
 
             Debug.Log("Loading progress: " + async.progress);
             progressValue = async.progress;
-            StartCoroutine(UpdateLoadingIndication());
             yield return new WaitForEndOfFrame();
         }
 
         // showing 100%
         progressValue = 1;
-        StartCoroutine(UpdateLoadingIndication());
-        // Gives the bar time to fill to 100% before the scene switches.
-        yield return new WaitForSeconds(1);
+        // Waits until the bar has really filled to 100% instead of a fixed delay.
+        while (shownValue < 1)
+            yield return null;
+        // Keeps the full bar on screen for a moment before the scene switches.
+        yield return new WaitForSeconds(holdAtFullSeconds);
+        indicating = false;
 
         // well now we can activate scene
         async.allowSceneActivation = true;
         yield return new WaitForEndOfFrame(); // so we anyway will give chance to some code to start work in newly loaded scene
     }
 
-    IEnumerator UpdateLoadingIndication()
+    void ShowProgress(float value)
     {
-        // Started once per loading frame, but only one runs at a time; a running one also does
-        // the fill to 100%.
-        if (indicating)
-            yield break;
-        indicating = true;
-        if (indicationSlider != null && loadingText != null)
-        {
-            // Each step adds 0.02 (2%) per frame and stops once the load progress is reached.
-            while(shownValue < progressValue && progressValue != 1)
-            {
-                shownValue += 0.02f;
-                indicationSlider.value = shownValue;
-                loadingText.text = "Loading: " + ((int)(shownValue * 100)) + "%";
-                yield return new WaitForEndOfFrame();
-            }
-            if(progressValue == 1)
-            {
-                float sh = 0;
-                while (sh < 1)
-                {
-                    // t is a field that never resets, so the fill from shownValue to 1 takes about
-                    // one second in total, e.g. from 0.9 at t = 0.5 it shows 0.95.
-                    t += Time.deltaTime;
-                    sh = Mathf.Lerp(shownValue, progressValue, t);
-                    indicationSlider.value = sh;
-                    loadingText.text = "Loading: " + ((int)(sh * 100)) + "%";
-                    yield return new WaitForEndOfFrame();
-                }
-            }      
-        }
-        indicating = false;
+        // Nothing is drawn unless both the slider and the text are assigned.
+        if (indicationSlider == null || loadingText == null)
+            return;
+        indicationSlider.value = value;
+        loadingText.text = "Loading: " + ((int)(value * 100)) + "%";
     }
 }
